The numeric arguments of `drag` and `wait` are accepted as long as they parse as a float, and that is too loose. The invariant parse also accepts `NaN` and `Infinity`, and on current runtimes a huge value such as `1e40` becomes infinity. Negative seconds are accepted too. Such values go straight into the scene or the engine loop. `wait Infinity` can keep the loop from ever coming back, and `drag NaN` can corrupt positions. These values should be refused with a clear message, the same way a bad command is refused, and no frame should run.

The `Run` method parses the second word with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It treats any success as a usable number. The `drag` case passes that value to `Scene.Drag`, and the `wait` case passes it to `EngineLoop.Run`. Neither checks the value itself. The only refusal a numeric command can get today is the fall-through `"unknown command: "` text, and that happens only when parsing fails outright or the number of words is wrong.

Parsing is not the same as being usable. The invariant format accepts the literal words `NaN` and `Infinity`. On current .NET runtimes, an out-of-range literal such as `1e40` does not fail either: it comes back as positive infinity with `TryParse` returning true.

`wait Infinity` therefore hands an infinite duration to the engine loop. That loop most probably steps frames until the time is used up, so it would never return, and the host would hang on one line of input. `wait NaN` is just as bad. Comparisons against NaN are all false, so depending on how the loop is written it either does nothing or never ends. `drag NaN` most probably puts NaN into whatever offset or scroll position the drag moves, and every later frame inherits it. A negative `wait`, such as `wait -2`, asks the engine to run backwards. Time in the loop only moves forward, so that is either a silent no-op or a clock going the wrong way. None of these is something a person typing commands means.

Here is what happens today. `wait Infinity` parses, `number` is true, the `wait` case matches, and `EngineLoop.Run(∞)` is called. `drag NaN` calls `Scene.Drag(NaN)`, and the next screen printout reflects whatever the NaN did. `wait -2` calls `EngineLoop.Run(-2)`.

After the change, `wait Infinity` returns the refusal "wait needs a finite number, not Infinity". `drag NaN` returns "drag needs a finite number, not NaN", and `wait -2` returns "wait needs zero or more, not -2". Ordinary input is untouched: `drag -30` still drags by -30, and `wait 0.5` still runs half a second.

One option would be to fold the checks into the `number` flag, so that bad values simply stop matching the `when number` guards. That is shorter, but those inputs would then fall through to "unknown command: wait Infinity". That message is misleading, because the command is known and only the value is wrong.

I would rather keep `number` meaning "it parsed". Each case then asks a small helper whether the value is acceptable for that command. The helper takes the command name, the word as typed, the parsed value and whether negatives are allowed. It returns a refusal string or null, which matches how `Run` already signals refusals by returning a string. Quoting the word as typed, rather than the float, keeps the message faithful to the input; formatting the float back could print something different, such as "∞".

The two commands differ on sign. A drag distance may be negative, since dragging back is normal, so only finiteness applies. A wait duration must also be zero or more. Zero stays allowed, because `wait 0` is a harmless way to spend a frame. Negative zero passes as well, since `-0f < 0f` is false. I check finiteness with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, so the code does not depend on a newer runtime than the one the file may be built against.

Nothing else in `Run` changes. `click`, `send` and `pass` keep their behaviour. A word that does not parse still produces the unknown-command text, and the order of the cases stays as it is.

The summary comment at the top of the class describes the command set and says every accepted command runs a frame. I extend it to state the value rules and that refused values run no frame, so it stays true.

A test should feed `wait Infinity`, `wait NaN`, `wait -1`, `drag NaN`, `drag -Infinity` and `drag 1e40`. It should check that each prints its specific refusal and that no screen printout follows. It should also check that `drag -5`, `wait 0` and `wait -0` are still accepted and followed by a screen. Finally, `wait abc` should still give the unknown-command text, so the boundary between parsing and validating stays visible.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The host: builds the scene, runs frames and reads one command a line (click PATH, send PATH
 /// MESSAGE, drag DX, pass, wait SECONDS), then runs a frame and prints what the screen shows.
+/// DX must be a finite number and SECONDS a finite number of zero or more; other values are
+/// refused like any other bad command, and no frame runs for them.
 /// </summary>
 public static class Program
 {
@@ -40,16 +42,36 @@
             case "send" when words.Length == 3:
                 return Scene.Send(words[1], words[2]) ? null : "nothing at " + words[1];
             case "drag" when number:
+            {
+                string refusal = Refuse("drag", words[1], value, true);
+                if (refusal != null) return refusal;
                 Scene.Drag(value);
+            }
                 return null;
             case "pass" when words.Length == 1:
                 Scene.Pass();
                 return null;
             case "wait" when number:
+            {
+                string refusal = Refuse("wait", words[1], value, false);
+                if (refusal != null) return refusal;
                 EngineLoop.Run(value);
+            }
                 return null;
         }
         return "unknown command: " + string.Join(" ", words);
+    }
+
+    // Why a parsed number cannot be used for this command, or null when it can. NaN and the
+    // infinities parse, and so may values too large for a float; none of them can drive a drag
+    // or the engine loop. Negatives are refused unless the command allows them.
+    static string Refuse(string command, string word, float value, bool negativeAllowed)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return command + " needs a finite number, not " + word;
+        if (!negativeAllowed && value < 0f)
+            return command + " needs zero or more, not " + word;
+        return null;
     }
 
     // Each visible label with its text, and each visible sprite with its sprite name.
